Planets in the arena never turn on their own. The body only shows whatever Rotation a caller writes, and Update ignores the elapsed time it is given, so every planet sits frozen unless outside code animates it. We would like each planet to spin slowly by default at a rate that suits its look, with gas giants turning faster than moons, and still let a caller choose a different rate or stop it. The spin should follow frame time, turn only the planet body, and not leak between uses of a pooled planet.

Today `Update(float elapsed)` copies `WorldPosition` onto the four sprites and sets `sprite.Rotation = Rotation`. Its summary even says the elapsed time is not used. `Rotation` itself is a plain public field that nothing in this class ever changes, so the body turns only if some other class writes to it each frame. No caller does that. The arena sets a planet up with `ChangeType`, `ChangeSize`, `WorldPosition` and a single `Update(1)`, and after that the planet stays at one angle for the whole match.

The gap is that the class already receives a frame time and already has a per-body rotation that is kept apart from the shadow and atmosphere, but it has no notion of motion. I am adding a public `SpinSpeed` field in radians per unit of elapsed time, which is probably seconds. Each `Update` advances `Rotation` by `SpinSpeed * elapsed` before it copies the angle onto `sprite`, so the new angle shows in the same frame. A public field matches how `Rotation`, `Radius` and `Mass` are exposed, and a caller can set it to 0 to freeze a planet or to a negative value to reverse it.

I also want a sensible spin without every caller having to pick one. The natural place for that is `ChangeType`, which already chooses the sprite and atmosphere tint per type. I don't want fourteen more lines inside that switch, one per case. Instead a small `SpinSpeedFor` helper groups the types with stacked case labels: Earth and Mars types at 0.05, moons at 0.02, Plutos at 0.01, alien types at 0.08, Neptune at 0.1 and Jupiter at 0.15. `ChangeType` calls it once, right after the existing switch. For an unlisted type the helper returns the current `SpinSpeed`. That matches the existing rule that an unlisted type keeps the previous sprite and tint, and I extend that comment to say spin as well.

Pooling is the main reason the rate is reset in `ChangeType` rather than left as a one-off setting. Planets come from an object pool and are reused. If a caller gives one planet a custom spin, a later reuse would otherwise keep it. Every caller I know of calls `ChangeType` when it sets a planet up, so resetting the rate there means each reuse starts from its type's default. A caller that wants a custom rate sets `SpinSpeed` after `ChangeType`, the same ordering rule the existing comments already impose between `ChangeType` and `ChangeSize`.

The constructor comment promises that a planet which is never given a type still looks like the Earth1 case. To keep that promise for motion too, the constructor sets `SpinSpeed = SpinSpeedFor(PlanetType.Earth1)` after `sprite = earth1`, and I update the comment to name spin next to sprite and tint. Calling a non-virtual instance method from the constructor is safe here. The helper only reads its argument and, in the default branch, `SpinSpeed`, which is still zero at that point.

To keep the angle from growing without bound over a long session, I pass the sum through `MathHelper.WrapAngle`. It already sits in the `Microsoft.Xna.Framework` namespace this class imports, so no new using is needed. For example, with `Rotation` 0, a Jupiter spin of 0.15 and elapsed 1/60, one update gives 0.0025 where it stays 0 today. With `Rotation` 3.1, the same spin and elapsed 1, the raw sum 3.25 wraps to about -3.033, which is the same visual angle. I skip the arithmetic entirely when `SpinSpeed` is 0, so a frozen planet's `Rotation` comes back exactly as the caller wrote it, without even a wrap.

Only the body turns. The shadow and atmosphere keep the arena-wide `ShadowRotation` that `ChangeType` sets, so all shadows still fall the same way, and the starfield gets no rotation at all. I leave those lines untouched and say so in the `Rotation` and `Update` summaries.

There is one visible side effect. The arena's single `Update(1)` during setup now advances the body by one full step of its spin, for example 0.05 radians for Earth1, which is type index 0 there. Mass, radius, type and position are untouched, and as far as I can tell the scoring and torpedo code probably read only `PlanetType`, `Radius`, `WorldPosition` and `CasualtyMessage`. A small starting offset in the body's angle is therefore harmless, but it is worth confirming that nothing in the battle tests compares `Rotation`.

Tests should pin down the following. After `ChangeType(PlanetType.Jupiter)` and `Update(0.5f)` from rotation 0, `Rotation` is 0.075. Setting `SpinSpeed = 0` leaves `Rotation` exactly unchanged across updates. A second `ChangeType` resets a caller-set `SpinSpeed` to the new type's default. An angle that passes pi wraps to the negative side. A freshly constructed planet has the Earth1 spin.

I considered putting the rate table in a static dictionary or on the enum. The existing switch style in `ChangeType` suggests keeping it as a switch beside it, and the helper is protected like the sprite fields, so a subclass can still read it.

@@ -62,17 +62,23 @@
         public float Radius;
         /// <summary>
         /// Applied to the planet body only. The shadow and atmosphere keep the arena-wide angle set
-        /// in ChangeType.
+        /// in ChangeType. Update advances it by SpinSpeed each frame.
         /// </summary>
         public float Rotation;
+        /// <summary>
+        /// How fast the body turns, in radians per unit of elapsed time passed to Update. ChangeType
+        /// resets it to the default for the chosen look, so set it after ChangeType to override.
+        /// Zero keeps the body at whatever Rotation is written; a negative value spins it backwards.
+        /// </summary>
+        public float SpinSpeed;
         public FloatyMessage CasualtyMessage;
         public PlanetType PlanetType;
 
         
 
         /// <summary>
-        /// Every look is created at 128x128 (the starfield at 256x256). The starting sprite and
-        /// tint match the Earth1 case, so a planet that is never given a type still looks
+        /// Every look is created at 128x128 (the starfield at 256x256). The starting sprite,
+        /// tint and spin match the Earth1 case, so a planet that is never given a type still looks
         /// consistent.
         /// </summary>
         public Planet()
@@ -96,6 +102,7 @@
             atmosphere = new RotatableGameSprite(GravitasGame.Instance, "atmospherering", 128, 128);
             atmosphere.ChangeColor(Color.LightCyan);
             sprite = earth1;
+            SpinSpeed = SpinSpeedFor(PlanetType.Earth1);
         }
 
         /// <summary>
@@ -180,15 +187,51 @@
                     sprite = jupiter;
                     atmosphere.ChangeColor(Color.Beige);
                     break;
-                // An unlisted type keeps the previous sprite and tint, but PlanetType is still
+                // An unlisted type keeps the previous sprite, tint and spin, but PlanetType is still
                 // overwritten and the rotations below are still applied.
                 default:
                     break;
             }
+            // Resetting the spin here keeps a custom rate from surviving when a pooled planet is
+            // reused with a new type.
+            SpinSpeed = SpinSpeedFor(gravitySourceType);
             // Every planet takes the same angle from the arena settings, so all shadows fall the
             // same way. The angle is set here once rather than every frame in Update.
             shadow.Rotation = Arena.GameArena.ArenaSettings.ShadowRotation;
             atmosphere.Rotation = Arena.GameArena.ArenaSettings.ShadowRotation;
+        }
+
+        /// <summary>
+        /// The spin each look starts with, in radians per unit of elapsed time. Small rocky bodies
+        /// turn slowly and the gas giants fastest. An unlisted type keeps the current spin.
+        /// </summary>
+        protected float SpinSpeedFor(PlanetType planetType)
+        {
+            switch (planetType)
+            {
+                case PlanetType.Earth1:
+                case PlanetType.Earth2:
+                case PlanetType.Mars1:
+                case PlanetType.Mars2:
+                case PlanetType.Mars3:
+                    return 0.05f;
+                case PlanetType.Moon1:
+                case PlanetType.Moon2:
+                    return 0.02f;
+                case PlanetType.Pluto1:
+                case PlanetType.Pluto2:
+                    return 0.01f;
+                case PlanetType.Alien1:
+                case PlanetType.Alien2:
+                case PlanetType.Alien3:
+                    return 0.08f;
+                case PlanetType.Neptune:
+                    return 0.1f;
+                case PlanetType.Jupiter:
+                    return 0.15f;
+                default:
+                    return SpinSpeed;
+            }
         }
 
         /// <summary>
@@ -217,11 +260,15 @@
         }
 
         /// <summary>
-        /// Every layer follows WorldPosition so they stay centred on the planet. The elapsed time
-        /// is not used.
+        /// Every layer follows WorldPosition so they stay centred on the planet. The body also
+        /// turns by SpinSpeed times the elapsed time, wrapped to stay between -pi and pi; the
+        /// shadow, atmosphere and starfield do not turn.
         /// </summary>
         public void Update(float elapsed)
         {
+            if (SpinSpeed != 0)
+                Rotation = MathHelper.WrapAngle(Rotation + SpinSpeed * elapsed);
+
             sprite.WorldPosition = WorldPosition;
             atmosphere.WorldPosition = WorldPosition;
             shadow.WorldPosition = WorldPosition;
